The stage-select screen always draws the Next and Previous arrows at full strength, even on the first or last stage where pressing them does nothing. Players get no hint that they have reached the end of the list. The arrows should look disabled at those ends.

Right now OnGUI draws the arrows with two plain GUI.DrawTexture calls, SurvivalButtons[5] for Next and SurvivalButtons[7] for Previous. These calls run on every pass while SurvivalStart is set, whatever stage is selected. The stage number runs from 1 to 10, and the Next and Previous handlers probably clamp each counter to that range. So on stage 10 the Next arrow looks as pressable as anywhere else, but the stage number never moves. Previous on stage 1 behaves the same way. That is the only UI gap I want to close here.

The arrows belong to whichever mode is active, and each mode keeps its own counter: NextCount, NextCountRescue and NextCountArcade. I add a small private helper that returns the counter of the active mode. It checks ArcadeStart first, then SurvivalStart1, then RescueStart. That order matches which screen ends up on top, because the mode screens are drawn Rescue, then Survival, then Arcade. If no mode flag is set, the helper returns 1. I read this helper in the draw code instead of repeating the three-way branch around each arrow.

To show a disabled arrow I tint it with GUI.color. I considered swapping to another texture, but SurvivalButtons only has the normal and pressed art for each arrow, so a tint needs no new asset. I save GUI.color, lower only its alpha to 0.4 for the arrow at its end, draw that arrow, and restore the saved colour straight away. Restoring matters because the lock icon, the Start and Home buttons and the pressed overlays are drawn after the arrows. They must not come out faded.

Some examples. In Survival mode with NextCount at 5, both arrows keep full alpha, the same as today. With NextCount at 10, Next is drawn at 0.4 alpha and Previous stays full. In Rescue mode with NextCountRescue at 1, Previous is faded and Next is not. The hit areas and the counter logic stay as they are, so no caller sees a difference in the static counters or flags. A test could set each mode flag and counter to 1, 5 and 10 and check the helper's result, including the case where no flag is set.

@@ -233,8 +233,16 @@
 				}
 				// SurvivalButtons is indexed 0 to 8, so it needs at least nine textures; the mode
 				// texture arrays use indices 1 and 2.
+				// An arrow that cannot move the stage any further is drawn faded.
+				Color ArrowColor=GUI.color;
+				if(CurrentStage()>=10)
+				GUI.color=new Color(ArrowColor.r,ArrowColor.g,ArrowColor.b,0.4f);
 				GUI.DrawTexture(NextSurvivalRect,SurvivalButtons[5] );
+				GUI.color=ArrowColor;
+				if(CurrentStage()<=1)
+				GUI.color=new Color(ArrowColor.r,ArrowColor.g,ArrowColor.b,0.4f);
 				GUI.DrawTexture(PreviousSurvivalRect,SurvivalButtons[7] );
+				GUI.color=ArrowColor;
 				
 				GUI.DrawTexture(StartSurvivalRect,SurvivalButtons[1] );
 				GUI.DrawTexture(HomeSurvivalRect,SurvivalButtons[3] );
@@ -397,6 +405,18 @@
 		    }
 	}
 	
+	// Stage selected in the mode whose screen is drawn on top; 1 when no mode is active.
+	int CurrentStage ()
+	{
+		if(ArcadeStart)
+		return NextCountArcade;
+		if(SurvivalStart1)
+		return NextCount;
+		if(RescueStart)
+		return NextCountRescue;
+		return 1;
+	}
+	
 	/// <summary>
 	/// Keys that were never saved read as 0, which Update raises to 1.
 	/// </summary>
